Database cleanup always keeps expired grants for exactly 15 days after their End, and that period is fixed inside the cleanup query. Sites that must keep grant history longer for audits, or that want expired grants cleared sooner, have no way to choose. Tests also cannot exercise cleanup with a different window. The grant retention period should be configurable, both as a process-wide setting and for a single cleanup run. The default must stay at 15 days so existing callers behave exactly as today, and a negative period should be rejected.

Today `DatabaseCleanupAsync` opens a short-lived context and collects grants matching `b.Deleted || (b.End.AddDays(15) < DateTime.Now)`. It also queues removal of events older than the first Status row's `LastAccessLogSent`, then commits everything with one `SaveChangesAsync`. The 15 is a literal inside the lambda, and the comment above it repeats it. Nothing outside the method can influence it. That is the gap. Grant retention is a policy decision, and it is currently baked into a query expression.

The event side is a different matter. Events are removed once they fall before the last access-log send, so their lifetime depends on synchronisation, not on a calendar window. I leave that part alone. Making it configurable would mean deleting events that have not been sent yet, and that is not what is wanted here.

The code suggests two shapes: a parameter on the cleanup method or a static setting. A parameter alone would force every caller to decide. The application calls `DBContext.DatabaseCleanupAsync().Wait()` and the tests call `await DBContext.DatabaseCleanupAsync()`, and both should keep working untouched. A static setting alone would make tests mutate global state just to try a different window. So I provide both. A public constant `DefaultGrantRetentionDays = 15` records the default. A static `GrantRetention` property of type `TimeSpan` starts at that default and can be set at startup. The parameterless `DatabaseCleanupAsync()` forwards to a new overload, `DatabaseCleanupAsync(TimeSpan grantRetention)`, passing the current property value. An overload is better than an optional parameter because the existing parameterless signature stays exactly as it is.

I use `TimeSpan` rather than a day count because the comparison is against a `DateTime`. A `TimeSpan` also lets a test use a window of hours or zero without rounding. The constant stays in days because that is how the current comment and the existing behaviour describe it.

Inside the query I stop computing `End + 15 days` per row and compare `End` against a cutoff computed once, before the query: now minus the retention. Algebraically `End + r < now` is the same as `End < now - r`, so strictness at the boundary is unchanged. A grant whose End equals the cutoff exactly is still kept, as it is now. As a side effect the cutoff becomes a query parameter instead of an expression EF has to translate. The `Deleted` branch stays as it is, so grants flagged Deleted are removed regardless of the window.

Edge cases. A negative retention would put the cutoff in the future and delete grants that have not even ended. That is almost certainly a configuration mistake, so both the property setter and the overload reject it with `ArgumentOutOfRangeException`. A shared private `ValidateGrantRetention` helper does the check and reports the correct parameter name. Zero is allowed and means "remove as soon as End has passed". A very large retention, such as `TimeSpan.MaxValue`, would make `now - retention` throw for going below `DateTime.MinValue`. If the retention reaches or exceeds `now - DateTime.MinValue`, I clamp the cutoff to `DateTime.MinValue` instead. No End can be strictly earlier than that, so only Deleted grants go, which matches "keep forever". Because the overload is `async`, a validation failure surfaces through the returned task. The `.Wait()` caller would see it wrapped in an AggregateException, but it only happens for an explicitly bad value.

Example one: a grant with End twenty days ago, not flagged Deleted. Under the present lines, End plus 15 days is five days ago, which is before now, so it is removed. Under the new lines with the default, the cutoff is fifteen days ago, and twenty days ago is earlier, so it is still removed. With `GrantRetention` set to 30 days, the cutoff is thirty days ago, twenty days ago is not earlier than that, and the grant is kept.

Example two: a grant with End ten days ago. Today, End plus 15 days lies five days in the future, so it stays. With the default it stays too, because ten days ago is not before the fifteen-days-ago cutoff. Calling `DatabaseCleanupAsync(TimeSpan.FromDays(7))` removes it, since ten days ago is earlier than seven days ago.

Other places need to follow. The header comment says cleanup deletes grants and events without mentioning the window, so I extend it to say grant retention is configurable with a 15-day default. The comment above the grants query names 15 days as a fact, so it becomes "End plus the retention", with the day-1/day-16 example stated for the default. The comment about committing all removals in one `SaveChangesAsync` stays true. `DB2` derives from `DBContext` and only overrides model creation, so it simply inherits the static members. `AddEventAsync` is untouched.

The static property is plain mutable state without locking. It is meant to be set once at startup and read at cleanup time. A `TimeSpan` read is not guaranteed atomic on every platform, but this is a startup setting, not something toggled concurrently, so I do not add synchronisation.

A test should pin down several things. The parameterless call with the default removes a grant ended sixteen days ago and keeps one ended fourteen days ago. The overload with thirty days keeps the sixteen-day one. Zero removes any grant whose End is in the past. Setting `GrantRetention` to a negative value throws, and so does awaiting the overload with one. Any test that changes `GrantRetention` must restore it to `TimeSpan.FromDays(DBContext.DefaultGrantRetentionDays)` so other tests, including the existing cleanup call in the sync tests, still see the default.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context over a local SQLite file, with sets for grants, events, barriers,
  * devices and status. Each static helper opens its own short-lived context. Cleanup deletes grants
- * and events, and adding an event saves it before requesting an access-log send.
+ * and events, and adding an event saves it before requesting an access-log send. How long expired
+ * grants are kept is configurable, either process-wide or per cleanup run, and defaults to 15 days.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,28 @@
         public DbSet<Device> Devices { get; set; }
         public DbSet<Status> Status { get; set; }
 
+        /// <summary>
+        /// Number of days a grant is kept after its End before cleanup removes it, unless a
+        /// different retention is configured.
+        /// </summary>
+        public const int DefaultGrantRetentionDays = 15;
+
+        private static TimeSpan _grantRetention = TimeSpan.FromDays(DefaultGrantRetentionDays);
+
+        /// <summary>
+        /// How long a grant is kept after its End before the parameterless DatabaseCleanupAsync()
+        /// removes it. Must not be negative.
+        /// </summary>
+        public static TimeSpan GrantRetention
+        {
+            get { return _grantRetention; }
+            set
+            {
+                ValidateGrantRetention(value, nameof(value));
+                _grantRetention = value;
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The data source is a relative path, so the file location depends on the process
@@ -43,13 +66,24 @@
 
         }
 
-        public static async Task DatabaseCleanupAsync()
+        public static Task DatabaseCleanupAsync()
         {
+            return DatabaseCleanupAsync(GrantRetention);
+        }
+
+        public static async Task DatabaseCleanupAsync(TimeSpan grantRetention)
+        {
+            ValidateGrantRetention(grantRetention, nameof(grantRetention));
             using (DBContext _context = new())
             {
-                // A grant goes if flagged Deleted or if End plus 15 days is before now, so an End
-                // on day 1 is removed from day 16.
-                var grants = _context.GrantedList.Where(b => b.Deleted || (b.End.AddDays(15) < DateTime.Now)).ToList();
+                // A grant goes if flagged Deleted or if End plus the retention is before now. With
+                // the default of 15 days, an End on day 1 is removed from day 16. A retention
+                // reaching back past DateTime.MinValue keeps every grant that is not Deleted.
+                DateTime now = DateTime.Now;
+                DateTime grantCutoff = grantRetention >= now - DateTime.MinValue
+                    ? DateTime.MinValue
+                    : now - grantRetention;
+                var grants = _context.GrantedList.Where(b => b.Deleted || (b.End < grantCutoff)).ToList();
                 foreach (var i in grants)
                 {
                     _context.GrantedList.Remove(i);
@@ -65,6 +99,14 @@
                 await _context.SaveChangesAsync();
             }
 
+        }
+
+        private static void ValidateGrantRetention(TimeSpan retention, string paramName)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, retention, "Grant retention must not be negative.");
+            }
         }
 
         public static async Task<bool> AddEventAsync(Event e)
